Both fetch calls return sequences that start and stop unpredictably. An invalid benchmark request is accepted and fails only at the first read, far from the mistake. A cancellation token supplied by whoever enumerates the sequence is ignored, and stored input can stay open if preparing it fails.

Invalid benchmark requests should fail at the call itself, with the same exceptions. Cancelling either the call or the enumeration should stop either stream. A read already cancelled should end as cancelled without opening its source, even for an unknown input token. Stored input should always be released.

Both public methods here have the same shape: they return a local async iterator called StreamingLogic and do nothing else. That is convenient, because an async iterator body does not run until somebody asks for the first element, but it also puts every decision on the far side of that first MoveNextAsync. Three weaknesses follow from it, and I want to treat them together because they all concern when a stream begins and how it ends.

The first is the benchmark validation. The null check, the negative TotalSize check and the RequestVersion check all sit inside the iterator. A request with TotalSize of -1 and RequestVersion 1 gets a perfectly normal looking sequence back from FetchBenchmarkData, and the ArgumentOutOfRangeException for TotalSize appears only when that sequence is first read. If nobody reads it, the mistake never shows. None of these checks needs a stream or any asynchronous work, so nothing justifies the delay.

The second is cancellation. Both iterators hand context.CancellationToken to the chunker and know no other token. IAsyncEnumerable has its own way of carrying one, through GetAsyncEnumerator or WithCancellation, and an iterator receives it only if one of its parameters is marked with EnumeratorCancellation. Neither StreamingLogic has such a parameter, so a token given by the reader is silently dropped. The reader believes it has asked the stream to stop, and it has not.

The third concerns ownership of the stored input. The stream comes from Retrieve, then GetStreamLength is called on it for the metadata, and only afterwards does the chunker receive it with disposeSource set to true. If measuring the length throws, nobody has taken responsibility for the stream yet and it stays open until finalization. The benchmark method already avoids this with a using declaration and disposeSource set to false, so the file contains the better pattern.

For validation I move the three checks into the body of FetchBenchmarkData, ahead of the return. That method is not itself an iterator, so its statements run at the call. The order, exception types, parameter names and messages remain as they are; only the moment changes. With TotalSize -1 the call now throws and no sequence exists. With TotalSize 0 and RequestVersion 1 the call still returns a sequence, since the comparison is strictly less than zero.

I do not do the same for the stored input lookup, tempting as the symmetry is. Retrieve hands back an open stream, and if the call opened it and the caller then never enumerated the result, no iterator body would ever run to dispose it. Leaving the lookup in the iterator means an unknown token still surfaces as InvalidOperationException on the first read. Validation is free of resources and can be early; opening a source is not and should stay late.

For cancellation the obvious route is to add a second token and build a linked CancellationTokenSource by hand in each iterator. The language already does this. If the call's token is passed as the argument for the parameter marked EnumeratorCancellation, the generated enumerator combines it with the one given to GetAsyncEnumerator. When only one of them is a real token it uses that one directly, and when both are real and different it links them and disposes the link at the end. So each StreamingLogic takes a CancellationToken in place of the CallContext, which it used for nothing else.

Take a stored input of 200000 bytes, which at 65536 per chunk probably means four chunks. The call has its own token and the reader enumerates with a different one, cancelling it after the second chunk. Under the present lines the chunker watches only the call's token, so the remaining chunks are still produced. Under the new lines the chunker watches the combined token and can stop as soon as it next observes it. I expect it to check between reads, though that behaviour belongs to the chunker.

One consequence is worth knowing. When two distinct tokens are linked, an OperationCanceledException raised from the combined token carries that token rather than either original. Code that compares the exception's token with its own would have to test its token's IsCancellationRequested instead. With a single token nothing is linked, so the call's token flows through unchanged when the reader supplies none.

I also add ThrowIfCancellationRequested at the top of both iterators. Today a call that is cancelled before its first read still performs the storage lookup, and for an unknown token it reports missing data instead of cancellation. After the change the same read ends as cancelled and the storage is never asked. For benchmarks the generator stream is likewise not created. An invalid benchmark request still fails on its arguments even if its token is already cancelled, because the checks come first.

For ownership, the stored input gets a using declaration and the chunker is told disposeSource: false. The same object already goes to a parameter that accepts DeterministicRandomStream, so disposing it this way fits. A null result remains harmless, since using skips null and the existing check then throws. The stream is closed when the iterator completes, fails or is disposed early, including when the length cannot be determined. Several comments describe the lazy checks and the differing ownership, and they need to be corrected along with the code.

The controller is mapped as a gRPC service and is also given to a service host by type, so its constructor and public method signatures must stay put, and they do. Over gRPC the early exception is probably reported to the agent just as the late one is, because the framework invokes the method and reads the sequence inside the same handler. The difference is mainly for code that calls the controller directly. A caller that mutates the request between the call and the first read could still slip past the checks, and I accept that.

Tests should pin the timing as well as the outcome. Calling FetchBenchmarkData with a null request, TotalSize -1 or RequestVersion 2 should throw without any enumeration, while TotalSize 0 should not. For both methods, cancelling only the enumeration's token and only the call's token should each end the read with OperationCanceledException. A fake storage should record no Retrieve when the token is cancelled beforehand, and a stream whose length cannot be read should be disposed after the failure, as should one whose reader stops halfway.

@@ -1,9 +1,11 @@
 /*
  * Serves two server-streamed gRPC calls that send data to an agent in chunks: stored run-session
  * input looked up by token, and generated benchmark data built from a requested size and seed.
- * Each public method returns a local async iterator, so its checks and lookups run only when the
- * caller starts enumerating. StreamChunker.ChunkStreamAsync then turns the source stream and one
- * metadata object into chunk messages, using the same chunk size in both calls.
+ * Each public method returns a local async iterator. A benchmark request is checked before its
+ * iterator is created, while sources are opened only when the caller starts enumerating. Both
+ * iterators own their source stream and stop when the call or the enumeration is cancelled.
+ * StreamChunker.ChunkStreamAsync turns the source stream and one metadata object into chunk
+ * messages, using the same chunk size in both calls.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -27,22 +29,30 @@
 
     /// <summary>
     /// Return a streaming enumerable for chunked input data transfer.
+    /// Cancelling either the call or the enumeration stops the transfer, and the stored input
+    /// stream is released however the enumeration ends.
     /// </summary>
     public IAsyncEnumerable<InputDataChunk> FetchRunSessionInputData(
         RunSessionInputDataTransferRequestDto request,
         CallContext context = default)
     {
         // StreamingLogic is an async iterator, so none of its body runs here; the storage lookup
-        // and any exception happen on the first MoveNextAsync of the returned sequence.
-        return StreamingLogic(request, context);
+        // and any exception happen on the first MoveNextAsync of the returned sequence. The lookup
+        // stays there on purpose: a stream opened here would leak if nobody enumerated the result.
+        // The call's token goes in as the EnumeratorCancellation argument, so a token given to
+        // GetAsyncEnumerator is combined with it.
+        return StreamingLogic(request, context.CancellationToken);
 
         async IAsyncEnumerable<InputDataChunk> StreamingLogic(
-        RunSessionInputDataTransferRequestDto request,
-        CallContext context = default
-    )
+            RunSessionInputDataTransferRequestDto request,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            // 1. Retrieve the actual input data bytes from repository
-            var inputStream = _runSessionInputDataStorage.Retrieve(request.InputDataToken);
+            // A read that is already cancelled must not open the stored input.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // 1. Retrieve the actual input data bytes from repository. The using declaration owns
+            // the stream from here on, so it is released even if preparing the metadata fails.
+            using var inputStream = _runSessionInputDataStorage.Retrieve(request.InputDataToken);
 
             // A null result means nothing is stored for the token, and the exception ends the
             // stream before any chunk is sent.
@@ -63,11 +73,11 @@
                 (data, meta) => new InputDataChunk { Data = data, Metadata = meta },
                 metadata,
                 65536,
-                disposeSource: true,
-                cancellationToken: context.CancellationToken).ConfigureAwait(false))
+                disposeSource: false,
+                cancellationToken: cancellationToken).ConfigureAwait(false))
             {
-                // Each chunk from the chunker is passed on as is, and cancelling the call reaches
-                // the chunker through context.CancellationToken.
+                // Each chunk from the chunker is passed on as is, and cancelling the call or the
+                // enumeration reaches the chunker through cancellationToken.
                 yield return chunk;
             }
         }
@@ -76,38 +86,42 @@
     /// <summary>
     /// Streams TotalSize bytes read from a DeterministicRandomStream built from Seed, with both
     /// values also placed in the metadata so each chunk carries the parameters that produced its
-    /// data.
+    /// data. An invalid request is refused by the call itself, before any sequence is returned.
+    /// Cancelling either the call or the enumeration stops the stream.
     /// </summary>
     public IAsyncEnumerable<BenchmarkDataChunk> FetchBenchmarkData(
         BenchmarkDataRequestDto request,
         CallContext context = default)
     {
-        return StreamingLogic(request, context);
+        // These checks sit outside the iterator, so a bad request fails when the method is called
+        // rather than on first enumeration; a TotalSize of zero passes, and only RequestVersion 1
+        // is accepted.
+        if (request == null)
+        {
+            throw new ArgumentNullException(nameof(request));
+        }
+
+        if (request.TotalSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(request.TotalSize), "TotalSize cannot be negative.");
+        }
+
+        if (request.RequestVersion != 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(request.RequestVersion), "RequestVersion is invalid.");
+        }
+
+        // As above, the call's token is combined with the one given to GetAsyncEnumerator.
+        return StreamingLogic(request, context.CancellationToken);
 
         async IAsyncEnumerable<BenchmarkDataChunk> StreamingLogic(
             BenchmarkDataRequestDto request,
-            CallContext context = default)
+            [EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            // These checks also run lazily, on first enumeration rather than when the method is
-            // called; a TotalSize of zero passes, and only RequestVersion 1 is accepted.
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-
-            if (request.TotalSize < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(request.TotalSize), "TotalSize cannot be negative.");
-            }
-
-            if (request.RequestVersion != 1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(request.RequestVersion), "RequestVersion is invalid.");
-            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The using declaration owns the stream and disposes it when the iterator finishes or
-            // is disposed, which is why disposeSource is false below, unlike the stored input
-            // stream above.
+            // is disposed, which is why disposeSource is false below.
             using var inputStream = new DeterministicRandomStream(request.TotalSize, request.Seed);
             var metadata = new BenchmarkDataMetadata
             {
@@ -121,7 +135,7 @@
                 metadata,
                 65536,
                 disposeSource: false,
-                cancellationToken: context.CancellationToken).ConfigureAwait(false))
+                cancellationToken: cancellationToken).ConfigureAwait(false))
             {
                 yield return chunk;
             }
